Every egg bursts in exactly the same way. When its life runs out it always releases four spawns in a fixed tight cross, 20 units up, with fixed headings, and always gives the camera the same hard shake. A designer who wants a small egg with two spawns, or a big one with a wide brood of eight, has to change the script, and that changes every egg.

Make the burst adjustable per prefab: how many spawns and which way each faces, how they are laid out, how high it happens, and how strongly the camera shakes, including not at all. Prefabs that set nothing must burst as they do today.

The branch that runs when life is zero or below has the whole burst written in as literals. The coins go 20 units above the egg, then four separate CreatePooled calls place versGO one unit out along positive z, positive x, negative z and negative x, and then the camera gets a Shake of 0.8. The only things a prefab can set at the top of the class are the two GameObject references, so it can choose what comes out of an egg but not how many, where, or with how much force.

The four calls differ only in an offset and a heading. The offsets have a regular pattern: taken in order, they are quarter turns on a circle of radius one, starting at positive z and going towards positive x. The headings do not follow that pattern. They are 0, 60, 180 and 250, so the second and fourth spawns do not face straight outward. That settles the design: positions can be computed for any brood size, while headings have to be data, because a formula would quietly change the present 60 and 250 to 90 and 270.

I therefore make the headings a public array and let its length be the brood size. A separate count next to the array is the obvious alternative, but the two could disagree, and I would then need a rule for spawns without a heading or headings without a spawn. With one array there is nothing to reconcile. The cost is that a designer who wants eight spawns types eight headings, which seems fair since the direction of each one matters in play.

The layout needs two more values. One is the ring radius, default one. The other is a turn in degrees for the whole ring, default zero. Without the turn, a brood of two would always sit one ahead and one behind along z, and a side by side pair would be impossible. Height and shake strength complete the set. The height applies to the coins as well as the spawns, because both use 20 today and a low burst with coins still appearing high above it would look wrong.

Take an egg at (10, 0, 40). Today its spawns appear at (10, 20, 41), (11, 20, 40), (10, 20, 39) and (9, 20, 40), headed 0, 60, 180 and 250, and no prefab setting can alter that. With the defaults, the ring gives angles 0, 90, 180 and 270, whose sines and cosines yield the same four positions in the same order with the same headings. The only difference is float rounding in the sine and cosine, well under a millionth of a unit, which I accept.

Now give the same egg headings of 90 and 270, a turn of 90, a radius of 3 and a height of 5. The spawns appear at (13, 5, 40) and (7, 5, 40), each facing away from the egg, and the coins drop from (10, 5, 40). The present lines would still produce the cross of four at height 20.

An empty array is a legitimate choice: an egg that only pays coins. The loop body never runs, and since the division by the length sits inside it, nothing is divided by zero. A radius of zero stacks the spawns on the centre, which is what it says. For the shake, I skip the message entirely when the strength is zero or less, because how the camera treats a zero strength is not something this class should depend on. The default of 0.8 still sends the same message at the same point, after the spawns and before the lift to y 150.

The defaults sit in the field initialisers, so a component created from code gets them too. That matters because the program registers this class as the eggGO prefab by type, with just two numbers and no burst settings, and that registration keeps compiling and keeps its present burst. The new fields should likewise take their initial values on prefabs saved before they existed. The summary at the top of the class states four spawns and a hard shake as fixed, so it has to describe them as defaults instead.

A test should pin the default burst first: four spawns, the positions above within a small tolerance, the exact headings in order, and a shake of 0.8. After that, the two-spawn case with a turn, an empty array that still drops coins, and a zero shake that sends the camera nothing would cover the new behaviour. The coin amounts stay as literals; they concern reward rather than the shape of the burst, and nothing here requires them to vary.

@@ -1,8 +1,9 @@
 /*
  * Crawls a pooled object forward along its own axis at 9 units per second and pools it once its z
  * falls to a depth limit scaled by camera height. Trigger callbacks lower life. At zero it drops
- * coins, releases four pooled versGO 20 units above, shakes the camera hard and is lifted to y 150
- * before pooling.
+ * coins, releases a ring of pooled versGO above itself, shakes the camera and is lifted to y 150
+ * before pooling. The public burst settings let each prefab choose its own brood, ring, height and
+ * shake; the defaults give four versGO 20 units above and a hard shake.
  */
 using UnityEngine;
 
@@ -11,6 +12,20 @@
 
 	public GameObject aniBulletGO;
 	public GameObject versGO;
+	
+	// Burst settings, one set per prefab.
+	// One versGO is released per entry, and the entry is its heading in degrees. Leave the array
+	// empty for an egg that only drops coins.
+	public float[] hatchHeadings = {0, 60, 180, 250};
+	// Distance of each spawn from the centre of the ring.
+	public float hatchRadius = 1;
+	// Turns the whole ring, in degrees from +z towards +x. Headings are not affected.
+	public float hatchTurn = 0;
+	// Height above this object at which both the coins and the spawns appear.
+	public float burstHeight = 20;
+	// Strength of the camera shake. Zero or less leaves the camera alone.
+	public float burstShake = 0.8f;
+	
 	scriptSceneManager scriptSM;
 	
 	int life = 15;
@@ -48,18 +63,25 @@
 		
 		if(life <= 0)
 		{  						  	//amt   range  	scrap 	//values
-			scriptSM.StartCoroutine(scriptSM.Coins(3, 4,		1,			tr.position + new Vector3(0,20,0)));
-			// Four spawns form a cross one unit from the centre, with headings 0, 60, 180 and 250
-			// degrees.
-			Spawner = ObjectPoolManager.CreatePooled(versGO,tr.position + new Vector3(0,20,1), Quaternion.Euler(0,0,0)) as GameObject;
-			Spawner = ObjectPoolManager.CreatePooled(versGO,tr.position + new Vector3(1,20,0), Quaternion.Euler(0,60,0)) as GameObject;
-			Spawner = ObjectPoolManager.CreatePooled(versGO,tr.position + new Vector3(0,20,-1), Quaternion.Euler(0,180,0)) as GameObject;
-			Spawner = ObjectPoolManager.CreatePooled(versGO,tr.position + new Vector3(-1,20,0), Quaternion.Euler(0,250,0)) as GameObject;
+			scriptSM.StartCoroutine(scriptSM.Coins(3, 4,		1,			tr.position + new Vector3(0,burstHeight,0)));
+			Hatch();
 			
 			//some shake camera y ~
-			Camera.main.SendMessage("Shake", 0.8f);
+			if(burstShake > 0) Camera.main.SendMessage("Shake", burstShake);
 			tr.position = new Vector3(tr.position.x,150,tr.position.z);
 			ObjectPoolManager.DestroyPooled (this.gameObject);
+		}
+	}
+	// Spaces the spawns evenly on a ring around a point burstHeight above this object. The first one
+	// sits at hatchTurn degrees, so the four default headings form a cross one unit from the centre.
+	void Hatch()
+	{
+		Vector3 centre = tr.position + new Vector3(0,burstHeight,0);
+		for(int i = 0; i < hatchHeadings.Length; i++)
+		{
+			float angle = (hatchTurn + i * 360f / hatchHeadings.Length) * Mathf.Deg2Rad;
+			Vector3 offset = new Vector3(Mathf.Sin(angle),0,Mathf.Cos(angle)) * hatchRadius;
+			ObjectPoolManager.CreatePooled(versGO,centre + offset, Quaternion.Euler(0,hatchHeadings[i],0));
 		}
 	}
 	void OnTriggerEnter(Collider other)
